The periodic balance and the historical periodic balance for an account root each have a full, separate copy of the same logic: normalising the root, deciding the sign, running the query, rounding, and falling back to zero. Only the query really differs. A correction to the sign, the rounding or the zero rule can easily reach one and miss the other, and figures for different years would then stop being comparable. Please make both balances follow one single set of rules, stated once. Existing calls must keep compiling and return exactly the amounts they return today.

The two public methods do the same job in the same order. Each starts with soldePeriodique at 0, calls GestionnaireRacineCompte.NormaliserRacineCompte with the root by reference, keeps the boolean as inverserSomme, builds a query from the root, the period and that boolean, and opens an ACDSQL on the connection. If Suivant returns true, each reads column 0 as a decimal and rounds it to two places away from zero. If the read throws InvalidCastException, each sets the balance to 0. The one real difference is which SoldePeriodiqueSQLFactory method builds the query.

So nothing is wrong with the amounts today; the weakness is that four rules are held in two places. The sign rule matters most, because the normalisation may rewrite the root and also decides whether amounts are subtracted. The rounding mode, the zero for no row and the zero for an unreadable value are the others. The explanations are uneven too: the reason for catching the cast failure is written only in the current-balance method, while the historical one has a bare assignment in its catch and a general remark at the top.

This matters because of how the results are used. GenerateurTuiles reads the current balance for periodeN and periodeNP1 and the historical one for periodeNM1, with the same racineCompte variable. Those amounts are probably set against each other on a tile. If someone changes the midpoint rounding or the sign treatment in one method only, the years no longer follow the same convention, and nothing in the code would point at the cause.

I put the whole sequence in one private method, LireSoldePeriodique, and let each public method call it. It takes the connection, the root, the period and a boolean, historique, that selects the query. The public names, parameter order and return type stay as they are, so callers compile untouched. I pass the boolean as a named argument, since a bare true or false at the end of the call would say little to a reader.

A narrower option is to share only the execution, with a helper that receives the finished query text. That removes the longest repeated block, but it leaves the normalisation and the use of inverserSomme in both methods, and that is the pair I least want to see drift apart. Another option is to pass the query builder as a delegate. It would avoid the boolean, but it ties this class to the exact parameter types of the factory methods, which I would have to check first, and it reads more heavily than a choice between two known queries. With exactly two cases, a conditional expression is enough.

Order is the detail to respect. The normalisation has to run before either query is built, because it can replace racineCompte through the reference. In the shared method it comes first, and both branches of the conditional then use the rewritten root and the same inverserSomme. Only the selected branch is evaluated, so a current balance never builds the historical query, nor the other way round. The public methods hand over the root exactly as they received it and do not normalise it themselves; doing so twice could lose the sign information.

Take a first row whose column 0 reads as 1234.565. The present lines give 1234.57 in both methods, because MidpointRounding.AwayFromZero sends the half upward here, and the shared method gives 1234.57 for both as well. With -0.005 they give -0.01 before and after. When the query returns no row, Suivant is false and the initial 0 is returned, again before and after. These values are the point of the exercise: the structure moves and the amounts do not.

I keep the catch limited to InvalidCastException and keep its result at 0. One can argue that it is too generous, since a value of an unexpected type would be reported as a zero balance just like a null sum. Telling the two apart would change what callers receive in some cases, which is not wanted here. What I can do is carry the explanation along, so that the comment about a null sum now covers both balances. Any other exception, from the connection or from running the query, still passes through, and the using block still disposes of the ACDSQL.

The comments have to follow the code. The remark that the historical version yields 0 for no row or an unreadable value belongs with the shared method, so the historical method only needs to say that its query is what differs. I describe the private method in French, as the other methods here are documented, and state the zero rule in its returns text. The class summary gains a sentence saying that the two balances share their steps.

A test should go through the two public methods, not the private one. With equivalent data behind each query, it should pin the same rounded amount for a half cent in both signs, 0 for a period without rows, 0 for a null sum, and the same sign for a root that the normalisation inverts. It should also use data where current and historical amounts differ, since swapping the two boolean values is the one new mistake this structure allows. Such a test probably needs a real database connection, and because the class is internal, access from a test project still has to be checked.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Returns a single balance for an account root over a period.
+    /// The current and the historical balance follow the same steps and differ only in the query.
     /// </summary>
     internal static class LecteurSoldePeriodique
     {
@@ -20,17 +21,43 @@
         /// <returns></returns>
         public static decimal ObtenirSoldesPeriodiquesParRacineCompte(BRIDATOBddMySQLCnx cnx, string racineCompte, Periode periode)
         {
+            return LireSoldePeriodique(cnx, racineCompte, periode, historique: false);
+        }
+
+        /// <summary>
+        /// Obtention du solde périodique historique pour la racine de compte passée en paramètre
+        /// </summary>
+        /// <param name="cnx"></param>
+        /// <param name="periode">Période pour laquelle on souhaite accéder aux soldes périodique</param>
+        /// <param name="racineCompte">Racine de compte</param>
+        /// <returns></returns>
+        public static decimal ObtenirSoldesPeriodiquesHistoriqueParRacineCompte(BRIDATOBddMySQLCnx cnx, string racineCompte, Periode periode)
+        {
+            // Only the query differs from the non-historical version.
+            return LireSoldePeriodique(cnx, racineCompte, periode, historique: true);
+        }
+
+        /// <summary>
+        /// Lecture du solde périodique, courant ou historique, pour la racine de compte passée en paramètre
+        /// </summary>
+        /// <param name="cnx"></param>
+        /// <param name="racineCompte">Racine de compte, telle que reçue de l'appelant</param>
+        /// <param name="periode">Période pour laquelle on souhaite accéder au solde périodique</param>
+        /// <param name="historique">Vrai pour interroger l'historique, faux pour le solde courant</param>
+        /// <returns>Solde arrondi à deux décimales, ou 0 en l'absence de ligne ou de valeur lisible</returns>
+        private static decimal LireSoldePeriodique(BRIDATOBddMySQLCnx cnx, string racineCompte, Periode periode, bool historique)
+        {
             // Stays 0 when the query returns no row.
             decimal soldePeriodique = 0;
 
             // Normalising may rewrite racineCompte and decides whether amounts are subtracted.
+            // It must come before either query is built.
             bool inverserSomme = GestionnaireRacineCompte.NormaliserRacineCompte(ref racineCompte);
 
-            string requete = SoldePeriodiqueSQLFactory.ConstruireRequeteRecuperationSoldePeriodiqueWhereRacineCompte(
-                racineCompte,
-                periode,
-                inverserSomme
-            );
+            string requete = historique
+                ? SoldePeriodiqueSQLFactory.ConstruireRequeteRecuperationSoldePeriodiqueHistoriqueWhereRacineCompte(racineCompte, periode, inverserSomme)
+                : SoldePeriodiqueSQLFactory.ConstruireRequeteRecuperationSoldePeriodiqueWhereRacineCompte(racineCompte, periode, inverserSomme);
+
             using (ACDSQL sql = new ACDSQL(cnx))
             {
                 sql.Exec(requete);
@@ -51,43 +78,5 @@
             }
             return soldePeriodique;
         }
-
-        /// <summary>
-        /// Obtention du solde périodique historique pour la racine de compte passée en paramètre
-        /// </summary>
-        /// <param name="cnx"></param>
-        /// <param name="periode">Période pour laquelle on souhaite accéder aux soldes périodique</param>
-        /// <param name="racineCompte">Racine de compte</param>
-        /// <returns></returns>
-        public static decimal ObtenirSoldesPeriodiquesHistoriqueParRacineCompte(BRIDATOBddMySQLCnx cnx, string racineCompte, Periode periode)
-        {
-            // Same as the non-historical version but built from the historical query. No row, or
-            // an unreadable value, yields 0.
-            decimal soldePeriodique = 0;
-            bool inverserSomme = GestionnaireRacineCompte.NormaliserRacineCompte(ref racineCompte);
-
-            string requete = SoldePeriodiqueSQLFactory.ConstruireRequeteRecuperationSoldePeriodiqueHistoriqueWhereRacineCompte(
-                racineCompte,
-                periode,
-                inverserSomme
-            );
-
-            using (ACDSQL sql = new ACDSQL(cnx))
-            {
-                sql.Exec(requete);
-                if (sql.Suivant())
-                {
-                    try
-                    {
-                        soldePeriodique = Math.Round(sql.ColDecimal(0), 2, MidpointRounding.AwayFromZero);
-                    }
-                    catch (InvalidCastException)
-                    {
-                        soldePeriodique = 0;
-                    }
-                }
-            }
-            return soldePeriodique;
-        }
     }
 }
